The end-of-wave prize logic in the arena says the same things several times over. The rank 1 and rank 2 rewards are two near-identical blocks, the speed bonus and the no-damage bonus each carry their own copy of the price formatting, side message and floating text, and the loot component is looked up again for every drop. A tweak to a reward or a message has to be repeated by hand and can easily drift. Each rule should be stated once, while amounts, drops, sounds, messages and their order stay exactly as players get them today.

DropPrize starts from 50 plus 50 per wave, adjusts that amount for the ship rank, reports it, plays a sound, and then adds up to two bonuses before dropping the credits. The rules are small, but the code states most of them twice. The rank 1 and rank 2 blocks differ only in the multiplier, 2 or 4, and otherwise make the same InstantiateDrop call with the same eight arguments. If someone changes that drop for one rank and misses the other, nothing in the code reveals whether the difference is deliberate.

The bonus blocks have the same weakness. Both add num to credits, format num again into str2, send a silver side message and show floating text for 2 seconds. Only the text index (0x125 or 0x126) and the second floating-text argument (5 or 6) vary. The formatting is redundant as well: simplePriceString already holds the result of GetSimplePriceString for the same num, and num does not change after that point.

I move the announcement into a small private method, AnnounceBonus, which takes the formatted price, the text index and the floating-text argument. The credits += num lines stay in DropPrize on purpose. I could have the method return the amount as well, but then a method that talks to the UI would also take part in the arithmetic. With the sums kept in one place, the final num + credits can still be checked by reading a single method. The main prize message stays out of the new method, because it closes the color tag before the bold price, while the bonus messages close it after.

For the ranks I use one condition that accepts 1 or 2 and choose the multiplier inside it. A plain "greater than zero" test would be shorter, but it would also pay out for any higher rank, which gets nothing extra today. Computing the multiplier as twice the rank gives the right figures too, but it hides two separate reward decisions behind a coincidence. The sound choice is the same kind of repetition, a single differing argument spread over an if and an else, so it becomes one PlaySound call: 0x10 for rank 2 and 0x11 for everything else.

The LootSystem lookup goes into a local at the top of the method. DropCredits needs that component on every path, so fetching it up front asks for nothing that the method does not already depend on. It also leaves the three remaining loot calls short enough to compare at a glance.

Two examples show that the amounts hold. For wave 10 at rank 2, num is 550, and the present rank 2 block raises it to 2200; with both bonuses, credits reaches 4400 and the drop is 6600. In the new form the rank condition matches, the multiplier is 4, and both branches still add 2200, so the drop is again 6600. For wave 8 at rank 1 with only the speed bonus, num goes from 450 to 900 and the drop is 1800 both before and after. At rank 0 neither version multiplies anything or drops the rank item.

Order matters here, because messages and drops happen one after another. The rank drop still comes before the prize message, the sound follows it, and the speed bonus is announced before the no-damage bonus. Inside each bonus the side message still precedes the floating text. Reading the bonus name once and using it for both is safe as long as Lang.Get is a plain text lookup, which it probably is. PlaySound and ShowFloatingText now receive int expressions instead of literals, so their parameters have to accept an int; they probably do, and the compiler settles it.

A test should pin the dropped total for ranks 0, 1 and 2, each with no bonus, one bonus and both, along with the message order when both are earned. The case where playerTookDamage is true is worth keeping explicit, since Entity sets that flag from outside and it must go on suppressing the no-damage bonus alone. Nothing public changes, so callers are unaffected.

@@ -622,6 +622,17 @@
     }
 
     /// <summary>
+    /// Reports one earned bonus as a side message and as floating text on the player's ship.
+    /// DropPrize adds up the credits itself.
+    /// </summary>
+    private void AnnounceBonus(string price, int textIndex, int floatingTextType)
+    {
+        string bonusName = Lang.Get(0, textIndex);
+        SideInfo.AddMsg(ColorSys.silver + bonusName + ": <b>" + price + "</b></color>");
+        this.playerSS.hpBarControl.ShowFloatingText(bonusName + "!", floatingTextType, 2f);
+    }
+
+    /// <summary>
     /// The base reward is 50 + 50*wave; wave 4 gives 250. Rank 1 doubles it and rank 2 quadruples
     /// it. The time bonus and the no-damage bonus each add one more base amount, so wave 10 (rank
     /// 2) pays 2200 and up to 6600 with both bonuses. This relies on waveType and shipsRank still
@@ -629,6 +640,7 @@
     /// </summary>
     private void DropPrize()
     {
+        LootSystem lootSystem = this.gameManager.GetComponent<LootSystem>();
         Vector3 position = new Vector3(0f, 0f, -30f);
         int num = 50 + (this.arenaData.waveNumber * 50);
         if (this.waveType == 2)
@@ -640,45 +652,28 @@
             {
                 itemModelID = 96;
             }
-            this.gameManager.GetComponent<LootSystem>().InstantiateDrop(2, itemModelID, 1, position, 1, -1f, 40f, -1);
-        }
-        if (this.shipsRank == 1)
-        {
-            num *= 2;
-            this.gameManager.GetComponent<LootSystem>().InstantiateDrop(3, 0x18, 3, position, 1, -1f, 40f, -1);
-        }
-        if (this.shipsRank == 2)
-        {
-            num *= 4;
-            this.gameManager.GetComponent<LootSystem>().InstantiateDrop(3, 0x18, 3, position, 1, -1f, 40f, -1);
+            lootSystem.InstantiateDrop(2, itemModelID, 1, position, 1, -1f, 40f, -1);
+        }
+        if (this.shipsRank == 1 || this.shipsRank == 2)
+        {
+            num *= (this.shipsRank == 2) ? 4 : 2;
+            lootSystem.InstantiateDrop(3, 0x18, 3, position, 1, -1f, 40f, -1);
         }
         string simplePriceString = MarketSystem.GetSimplePriceString((float)num, true);
         SideInfo.AddMsg(ColorSys.silver + Lang.Get(6, 0x48, this.arenaData.waveNumber) + " " + Lang.Get(0, 0x127) + ": </color><b>" + simplePriceString + "</b>");
-        if (this.shipsRank == 2)
-        {
-            SoundSys.PlaySound(0x10, true);
-        }
-        else
-        {
-            SoundSys.PlaySound(0x11, true);
-        }
+        SoundSys.PlaySound((this.shipsRank == 2) ? 0x10 : 0x11, true);
         int credits = 0;
-        string str2 = "";
         if (this.bonusTimer > 0f)
         {
             credits += num;
-            str2 = MarketSystem.GetSimplePriceString((float)num, true);
-            SideInfo.AddMsg(ColorSys.silver + Lang.Get(0, 0x125) + ": <b>" + str2 + "</b></color>");
-            this.playerSS.hpBarControl.ShowFloatingText(Lang.Get(0, 0x125) + "!", 5, 2f);
+            this.AnnounceBonus(simplePriceString, 0x125, 5);
         }
         if (!playerTookDamage)
         {
             credits += num;
-            str2 = MarketSystem.GetSimplePriceString((float)num, true);
-            SideInfo.AddMsg(ColorSys.silver + Lang.Get(0, 0x126) + ": <b>" + str2 + "</b></color>");
-            this.playerSS.hpBarControl.ShowFloatingText(Lang.Get(0, 0x126) + "!", 6, 2f);
-        }
-        this.gameManager.GetComponent<LootSystem>().DropCredits(new Vector3(0f, 0f, -20f), num + credits);
+            this.AnnounceBonus(simplePriceString, 0x126, 6);
+        }
+        lootSystem.DropCredits(new Vector3(0f, 0f, -20f), num + credits);
     }
 
     /// <summary>
